Metric texts in the space catalog go wrong when rounding changes what is printed. A value just under a scaling boundary, such as 999,999 with two decimals, shows as 1,000.00 with the thousands suffix, while 1,000,000 shows as 1.00 with the millions suffix. With parenthesised negatives, a small negative that rounds to zero shows as "0.00)", and one printed with an exponent gets a second opening parenthesis. The suffix and the parentheses should agree with the digits actually shown, so that users can trust the figures. All other values should keep their present text.

The two symptoms share one cause: decisions about the text are taken from the exact value, while the text itself is made from a rounded one. The suffix index comes from floor(log10|v| / 3) on the unrounded number, and the closing parenthesis is appended whenever the unrounded number is below zero. Rounding only happens later, inside ToString with the format string, and nothing looks back at what it did.

Take 999,999 with two decimal places, scaling on, and comma and point as separators. The base-ten logarithm is a hair under 6, so a third of it is just under 2 and the floor is 1. The value is divided by 1000 to give 999.999, and N2 prints that as 1,000.00 followed by the thousands suffix. The very next integer, 1,000,000, gets index 2 and prints as 1.00 with the millions suffix. Two practically equal metrics then look quite different, and the first carries a four-digit number that scaling is meant to avoid.

The NoFormatting path has the same gap with other format strings. Below 1000 it uses G4, so 999.95 prints as 1000 with no suffix, and above that it uses N1, so 999,960 prints as 1,000.0 thousands. Any correction therefore has to know which format string applies at a given index. At present that choice is split between RenderMetric, which builds the N format from DecimalPlaces, and RenderNoFormatting, which picks G4 or N1 and formats straight away. I want the choice in one place, so I turn RenderNoFormatting into GetFormatString, which only returns the string. Both the suffix decision and the final rendering then ask the same method and cannot drift apart.

With that available, PickScaleIndex keeps the logarithm as its first guess, including the cap and the clamp to 0, and then checks the guess. It scales the value down, rounds it as it will be printed, and moves one index up if the magnitude has reached 1000. For 999,999 the printed number is 1000.00, so the index becomes 2, the scaled value becomes 0.999999, and N2 gives 1.00 with the millions suffix. For 999,994 the printed number is 999.99, so the index stays at 1 and the text is what it is today.

One step up is always enough. A number that only reaches 1000 through rounding is extremely close to 1000, so after another division it sits just under 1 and rounds to 1 at the same number of decimals. In the NoFormatting case, 999.95 becomes 0.99995 and N1 prints 1.0. With zero decimals, 999.5 becomes 0.9995 and prints as 1 with the thousands suffix, which matches how 1000 itself is shown. The comparison uses the absolute value, so negatives step up at the same magnitudes as positives.

For the rounding I considered Math.Round with DecimalPlaces and midpoint away from zero. It would need separate handling for the four significant digits of G4, it refuses more than 28 decimals, and it would be a second statement of a rule that ToString already applies. Formatting with the invariant culture and parsing the text back gives exactly the number the user will read, whatever the format string is. The parse has to allow an exponent, because G4 switches to scientific notation for very small values. The extra cost is one short format and parse per scaled metric, which I accept for display text.

Two limits must hold. At the top index there is no larger suffix, so the check is skipped there and 5e12 still prints as 5000 billions, with its group separator. And when NoScaling is set, the index stays 0 and PickScaleIndex is never called, so a caller who asked for unscaled numbers does not suddenly get a suffix on 999.999.

The negative side is simpler. With -0.001 and two decimals, decimal formatting yields 0.00 without a minus sign. The present line tests value < 0, finds no minus to replace, and still appends the closing parenthesis, so the result is "0.00)". The better question is whether the printed text starts with the negative sign. If it does, that sign becomes the opening parenthesis and a closing one follows; if not, the text is left alone and reads 0.00.

Looking only at the leading sign also cures the Replace call, which swaps every minus in the string. In the NoFormatting path, -0.00001234 is printed by G4 as -1.234E-05, and the present code turns that into "(1.234E(05)". Afterwards it reads "(1.234E-05)". Ordinary values such as -1.5 still come out as (1.5), with the suffix outside the parenthesis as before.

RenderMetric keeps its signature, and the metric service, which assigns the result to MainValueText, needs no change. What users notice is limited to values that round up to 1000 below the top suffix, negatives that round to zero, and negatives with an exponent, the last two only with the Parenthesis setting.

Tests should pin 999,999 against 999,994 and 1,000,000 at two decimals, the negative twin of the first, 999.95 and 999,960 with NoFormatting, and 999.999 with NoScaling. A value that rounds up to 1000 billions should keep the billions suffix, and zero should still print without one. For parentheses I want -0.001, -1.5 and -0.00001234.

@@ -1,7 +1,8 @@
 /*
  * Turns a nullable decimal metric into display text according to a CatalogMetricFormat, returning
  * an empty string when there is no value. RenderMetric picks one of three paths from the NoScaling
- * and NoFormatting flags and may divide by a power of 1000 with a matching suffix.
+ * and NoFormatting flags and may divide by a power of 1000 with a matching suffix. Both the suffix
+ * and the parentheses follow the rounded digits that are printed, not the exact value.
  * FormatMetricValue then applies the separators, parenthesised negatives, the suffix and the
  * custom prefix and postfix.
  */
@@ -14,6 +15,9 @@
 {
 	public static class SpaceCatalogMetricRenderer
 	{
+		// Each scaling suffix stands for this many units of the one before it.
+		private const int ScaleStep = 1000;
+
 		public static string RenderMetric(decimal? value, CatalogMetricFormat format)
 		{
 			if (format is null) throw new ArgumentNullException(nameof(format));
@@ -36,20 +40,11 @@
 			decimal autoScaled = scaledValue;
 			if (!format.NoScaling)
 			{
-				// The index is floor(log10|v| / 3), capped at 3. For example, 2,500,000 gives
-				// log10 6.4 and index 2, so 2.5 with the millions prefix; 5e12 stays at billions
-				// as 5000; magnitudes below 1 go negative and are clamped to 0.
-				index = Math.Min((int)Math.Floor(Math.Log10((double)Math.Abs(scaledValue)) / 3), dim.Length - 1);
-				if (index < 0) index = 0;
-				autoScaled = scaledValue / (decimal)Math.Pow(1000, index);
+				index = PickScaleIndex(scaledValue, dim.Length - 1, format);
+				autoScaled = ScaleDown(scaledValue, index);
 			}
 
-			if (format.NoFormatting)
-			{
-				return RenderNoFormatting(autoScaled, dim, index, format);
-			}
-
-			return FormatMetricValue($"N{format.DecimalPlaces}", autoScaled, dim[index], format);
+			return FormatMetricValue(GetFormatString(index, format), autoScaled, dim[index], format);
 		}
 
 		private static string RenderNoFormattingNoScaling(decimal value, CatalogMetricFormat a)
@@ -57,15 +52,36 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
-		private static string RenderNoFormatting(decimal scaledValue, string[] dim, int index, CatalogMetricFormat format)
+		private static int PickScaleIndex(decimal value, int maxIndex, CatalogMetricFormat format)
 		{
+			// The first guess is floor(log10|v| / 3), capped at maxIndex. For example, 2,500,000
+			// gives log10 6.4 and index 2, so 2.5 with the millions prefix; 5e12 stays at billions
+			// as 5000; magnitudes below 1 go negative and are clamped to 0.
+			int index = Math.Min((int)Math.Floor(Math.Log10((double)Math.Abs(value)) / 3), maxIndex);
+			if (index < 0) index = 0;
+
+			// Rounding can lift the printed number to 1000, as with 999,999 at two decimals. It
+			// then belongs to the next suffix: 1.00 millions rather than 1,000.00 thousands.
+			if (index < maxIndex)
+			{
+				decimal printed = RoundAsPrinted(GetFormatString(index, format), ScaleDown(value, index));
+				if (Math.Abs(printed) >= ScaleStep) index++;
+			}
+			return index;
+		}
+
+		private static decimal ScaleDown(decimal value, int index)
+		{
+			return value / (decimal)Math.Pow(ScaleStep, index);
+		}
+
+		private static string GetFormatString(int index, CatalogMetricFormat format)
+		{
+			if (!format.NoFormatting) return $"N{format.DecimalPlaces}";
+
 			// Unscaled values print with four significant digits and scaled ones with one decimal,
 			// so 1,234 becomes 1.2 plus the thousands prefix.
-			if (index < 1)
-			{
-				return FormatMetricValue("G4", scaledValue, string.Empty, format);
-			}
-			return FormatMetricValue("N1", scaledValue, dim[index], format);
+			return index < 1 ? "G4" : "N1";
 		}
 
 		private static string FormatMetricValue(string formatString, decimal value, string optionalDim, CatalogMetricFormat format)
@@ -80,7 +96,12 @@
 			{
 				// Because of this order, -1.5 becomes (1.5), the suffix lands outside the
 				// parenthesis, and the custom prefix and postfix wrap everything.
-				if (value < 0) formatted = formatted.Replace("-", "(") + ")";
+				// The printed sign decides, not the value: -0.001 with two decimals prints as 0.00
+				// and stays bare. Only the leading sign is replaced, never the one in E-05.
+				if (formatted.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+				{
+					formatted = "(" + formatted.Substring(nfi.NegativeSign.Length) + ")";
+				}
 			}
 			if (!string.IsNullOrEmpty(optionalDim))
 			{
@@ -96,5 +117,13 @@
 			}
 			return formatted;
 		}
+
+		private static decimal RoundAsPrinted(string formatString, decimal value)
+		{
+			// Reading the text back applies exactly the rounding of the format string. G4 may
+			// print an exponent for very small values.
+			string text = value.ToString(formatString, CultureInfo.InvariantCulture);
+			return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+		}
     }
 }
